The example plays the tutorial fight and then exactly one fight against the computer. Some behaviour only shows over several fights in a row: the win streak, money adding up across battle results, and the lobby being re-entered after a results or lose panel. Today there is no way to see it without changing the code. Add a command-line option that sets how many fights against the computer are played back to back, and print a short summary after a series. When a stage is missed, the message should say which fight it was in. Reject a malformed count clearly. Without the option, the output and exit codes should stay as they are.

Today Main reads one option, "lose", by looking for that exact string anywhere in args. It installs the scenes, clears the prefs and plays the tutorial through PlayFight. It then calls menu.ChoicePCMode() and menu.To_Fight() once, plays one fight with PlayFight(lose), and checks either the battle results or the lose panel. Only one fight against the computer is ever played, so anything that depends on a second visit to the lobby is never exercised. That includes Saver.KillStreak going past one, money from one battle results screen feeding the next, and a fight started from a MainMenu that a previous fight returned to.

I want an argument of the form "fights=N" that makes the part against the computer run N times. The existing parsing already accepts free-form words and ignores unknown ones, so a key=value word fits beside "lose" without disturbing it. Both can appear in any order. I loop over args, skip anything that does not start with "fights=" (compared ordinally, so culture cannot change the result), and parse the rest with int.TryParse. Later valid occurrences overwrite earlier ones, so the last one counts. The default stays 1 when no such argument is given. Parsing happens before Scenes.Install, so a bad count stops the run before any scene loads.

A malformed count must not be silently ignored or treated as one fight. "fights=0", "fights=-2" and "fights=x" would otherwise look like a successful run of something the caller did not ask for. Such an argument prints "bad argument fights=x: expected fights=N with N of at least 1" and Main returns 3. The existing codes keep their meanings: 1 for a missed stage and 2 for exceptions collected by EngineHost. So a new code is the honest choice, and I extend the summary comment on Main to list it.

The fight body becomes a for loop over a static int fight running from 1 to fights. Inside, I re-read MainMenu_manager.instance before calling ChoicePCMode and To_Fight. After a fight, PlayFight waits for the active scene to be "MainMenu" again, so the menu object from the previous visit is probably a different instance. Keeping the local from the tutorial would drive a stale object from the second fight on. On the first pass the re-read comes after the wait for the lobby music, which runs between the tutorial's return and that line. The lose branch already reads MainMenu_manager.instance directly, so this matches it.

The header line stays "fight against the computer" when only one fight is played. With more, it becomes "fight 2 of 3 against the computer". Each pass still reads `before` after To_Fight, so each per-fight money line keeps its meaning: what that fight paid. I keep the comment that says so. Wins and losses are counted by the same branch that prints them. The else branch is taken for any result other than WinFailStatus.Win, and it already insists on the lose panel, so counting it as a loss matches what it checks.

After the loop, and only when fights is above 1, a summary line prints the wins, the losses, the win streak from Saver.KillStreak, and money from before the first fight was started to the end. I read the series start before the first To_Fight, unlike `before`. The series total should include whatever starting a fight may cost, not only what the results screens paid. With a single fight there is no summary, so the default output is unchanged line for line.

Failure messages need the fight number. Every stage inside PlayFight goes through Expect with a fixed name such as "the battle" or "a knockout". In a series, "FAILED: the coin toss and the VS screen didn't happen in time" would not say whether fight 1 or fight 4 stalled. I could thread a label through PlayFight's parameters, but PlayFight is called for the tutorial too and already has the standStill parameter. The fight number is really state of the series, not of one call.

So Expect appends " in fight N" when fight is above zero and fights is above 1. The static fight is 0 during the tutorial, so tutorial failures read as before. A single fight against the computer also reads as before. I also fix the doc comment on StageMissed, which says the message is the stage name. It now says the fight's number can follow.

The stand-still option combines naturally. With "lose" and "fights=3", PlayFight(lose) is called three times and each fight is expected to end in the lose panel. That series should print "0 won, 3 lost" and a win streak that stays at whatever a loss leaves it. Nothing in the loop treats lose differently, so the existing comment about lose still holds per fight. I widen the field's comment and the file's opening comment to say "fights" rather than "a fight".

For args {} the run is exactly today's: fights is 1, the header reads "fight against the computer", the per-fight line prints, no summary follows, and a missed stage reads as before. For args {"fights=3"} the run prints "fight 1 of 3 against the computer" through "fight 3 of 3 against the computer", each with its KO, mini-game and results lines. Then a line like "  series: 3 won, 0 lost, win streak 3, money 150 -> 420" follows, the numbers being whatever the game pays. If the results tally stalls in the second fight, the output is "FAILED: the battle results tally in fight 2 didn't happen in time (scene MainMenu)" with exit code 1.

For args {"lose", "fights=0"} the run prints "bad argument fights=0: expected fights=N with N of at least 1" and returns 3 before Scenes.Install. An argument like "fightsX" does not start with "fights=" and stays ignored, as unknown words are today.

One edge is the BattleResults object after a win. The next To_Fight is called while that panel may still be up. I expect To_Fight to load SideChoice regardless, since the first fight is also started from a lobby that just showed the tutorial logo. If it does not, the series fails at "the side choice in fight 2", which names the problem precisely. The lose branch is the same: the lose panel stays open and the next To_Fight has to leave it. That is exactly the path a series is meant to exercise.

Punch, Tooth and Tap keep their signatures and bodies, so the tests that call them are unaffected. PlayFight's signature is unchanged as well. Tests should pin down four things. No argument and "fights=1" produce the same output and exit code. "fights=0" and "fights=abc" exit with 3 before any "scene:" line. A series of two wins leaves Saver.KillStreak one higher than a single win would. A stage missed in a later fight carries that fight's number in the FAILED line.

@@ -1,5 +1,5 @@
-// The example: from a new save, plays the tutorial fight and then a fight against the computer,
-// passing a player's drags and taps to the game's handlers, and prints what happens.
+// The example: from a new save, plays the tutorial fight and then one or more fights against the
+// computer, passing a player's drags and taps to the game's handlers, and prints what happens.
 using System;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Thrown by Expect when a stage's condition does not come true; the message is the stage name,
-    /// which Main prints before returning exit code 1.
+    /// followed by the fight's number when several fights against the computer are played, which
+    /// Main prints before returning exit code 1.
     /// </summary>
     sealed class StageMissed : Exception
     {
@@ -22,17 +23,37 @@
     /// </summary>
     static string Scene => SceneManager.GetActiveScene().name;
 
-    // With the argument "lose" the player stands still in the fight against the computer.
+    // With the argument "lose" the player stands still in the fights against the computer.
     static bool lose;
 
+    // With an argument "fights=N" the player plays N fights against the computer in a row; 1
+    // without it.
+    static int fights = 1;
+
+    // The number of the fight against the computer in progress, counted from 1; 0 during the
+    // tutorial fight, so its stage names carry no number.
+    static int fight;
+
     /// <summary>
-    /// Returns 0 when every stage happened, 1 when a stage was missed, and 2 when all stages
-    /// happened but EngineHost collected exceptions from the scripts.
+    /// Returns 0 when every stage happened, 1 when a stage was missed, 2 when all stages
+    /// happened but EngineHost collected exceptions from the scripts, and 3 when an argument
+    /// starting with "fights=" does not give a whole number of at least 1.
     /// </summary>
     static int Main(string[] args)
     {
         // The flag is set if any argument equals "lose", wherever it appears in the list.
         lose = Array.IndexOf(args, "lose") >= 0;
+        // Every argument starting with "fights=" must give a whole number of at least 1, and the
+        // last one counts. A bad one stops the run before any scene loads.
+        foreach (string arg in args)
+        {
+            if (!arg.StartsWith("fights=", StringComparison.Ordinal)) continue;
+            if (!int.TryParse(arg.Substring("fights=".Length), out fights) || fights < 1)
+            {
+                Console.WriteLine("bad argument " + arg + ": expected fights=N with N of at least 1");
+                return 3;
+            }
+        }
         Scenes.Install();
         // Prefs are cleared after Scenes.Install and before Scenes.Start, so the first scene loads
         // with an empty save.
@@ -52,31 +73,47 @@
             Expect(EngineHost.RunUntil(() => AudioPlayerMusic.Instance.GetComponent<AudioSource>().isPlaying, 3), "the lobby music");
             Console.WriteLine("  lobby music playing");
 
-            Console.WriteLine("fight against the computer");
-            menu.ChoicePCMode();
-            menu.To_Fight();
-            // Read after To_Fight and before the fight, so the printed change covers only what
-            // this fight pays.
-            int before = Saver.money;
-            // With lose set, PlayFight never drags a fist, so the result is not expected to be a
-            // win and the else branch checks the lose panel.
-            WinFailStatus result = PlayFight(lose);
-            if (result == WinFailStatus.Win)
+            // Read before the first fight is started, so the series total covers everything the
+            // fights against the computer cost and pay.
+            int wins = 0, losses = 0, seriesStart = Saver.money;
+            for (fight = 1; fight <= fights; fight++)
             {
-                BattleResults results = Scenes.Find<BattleResults>();
-                Expect(results != null && results.gameObject.activeInHierarchy, "the battle results");
-                // The Next button becoming interactable is taken as the sign that the tally has
-                // finished, with up to 10 allowed.
-                Expect(EngineHost.RunUntil(() => results.NextButton.interactable, 10), "the battle results tally");
-                Console.WriteLine("  battle results paid " + results.reward + ": money " + before + " -> " + (int)Saver.money
-                    + " (label " + MoneyController.instance.MoneyText.text + ")");
+                Console.WriteLine(fights == 1 ? "fight against the computer"
+                    : "fight " + fight + " of " + fights + " against the computer");
+                // Each fight returns to a newly loaded MainMenu, so the menu is read again before
+                // every fight; for the first one it is the menu the tutorial returned to.
+                menu = MainMenu_manager.instance;
+                menu.ChoicePCMode();
+                menu.To_Fight();
+                // Read after To_Fight and before the fight, so the printed change covers only what
+                // this fight pays.
+                int before = Saver.money;
+                // With lose set, PlayFight never drags a fist, so the result is not expected to be a
+                // win and the else branch checks the lose panel.
+                WinFailStatus result = PlayFight(lose);
+                if (result == WinFailStatus.Win)
+                {
+                    wins++;
+                    BattleResults results = Scenes.Find<BattleResults>();
+                    Expect(results != null && results.gameObject.activeInHierarchy, "the battle results");
+                    // The Next button becoming interactable is taken as the sign that the tally has
+                    // finished, with up to 10 allowed.
+                    Expect(EngineHost.RunUntil(() => results.NextButton.interactable, 10), "the battle results tally");
+                    Console.WriteLine("  battle results paid " + results.reward + ": money " + before + " -> " + (int)Saver.money
+                        + " (label " + MoneyController.instance.MoneyText.text + ")");
+                }
+                else
+                {
+                    losses++;
+                    Expect(MainMenu_manager.instance.LosePanel.activeSelf, "the lost fight's panel");
+                    Console.WriteLine("  loss recorded: win streak " + (int)Saver.KillStreak + ", money " + (int)Saver.money
+                        + " (label " + MoneyController.instance.MoneyText.text + ")");
+                }
             }
-            else
-            {
-                Expect(MainMenu_manager.instance.LosePanel.activeSelf, "the lost fight's panel");
-                Console.WriteLine("  loss recorded: win streak " + (int)Saver.KillStreak + ", money " + (int)Saver.money
-                    + " (label " + MoneyController.instance.MoneyText.text + ")");
-            }
+            // A single fight prints no summary, so its output stays as it was.
+            if (fights > 1)
+                Console.WriteLine("  series: " + wins + " won, " + losses + " lost, win streak " + (int)Saver.KillStreak
+                    + ", money " + seriesStart + " -> " + (int)Saver.money);
         }
         catch (StageMissed e)
         {
@@ -96,7 +133,9 @@
 
     static void Expect(bool happened, string stage)
     {
-        if (!happened) throw new StageMissed(stage);
+        // In a series of fights against the computer the stage name carries the fight's number, so
+        // a miss in fight 2 reads differently from one in fight 1.
+        if (!happened) throw new StageMissed(fight > 0 && fights > 1 ? stage + " in fight " + fight : stage);
     }
 
     // SideChoice's coin toss and VS screen, the fight to a knockout, the finishing move, back in MainMenu.
